A script try statement cannot mark code that should run only when the try body succeeds. Such code has to sit inside the try body, where the catch also intercepts its failures and reports them as if the guarded step had failed.

Let a try statement carry an optional `else` body. It runs after the try body finishes without an exception, outside the protection of the catch, and before any finally. It should count towards whether the statement returns a value, and print as `else` between catch and finally. Try statements without one must behave as they do today.

The node models three parts: a block body, a catch clause and a finally clause. The constructor takes exactly those, and compilation chooses between the try/finally, try/catch and try/catch/finally expression shapes. Nothing expresses "do this next, but only if the body got through", so a script author has to put the follow-up work inside the body itself.

That matters because the handler catches `System.Exception`, which is everything. Take a script whose body calls `open()` and then `use()`, with a catch that reports that opening failed. If `open()` succeeds and `use()` throws, control still lands in the catch and the report is wrong. Moving `use()` below the whole statement does not help either, because it then also runs after a caught failure of `open()`, and it runs after the finally block has already released whatever was opened.

An else body closes that gap. With `use()` in the else, a throwing `open()` goes to the catch and `use()` never runs. A successful `open()` is followed by `use()`, and an exception from `use()` leaves the statement uncaught, with the finally block still running on the way out. I represent the part as a `BlockStatementNode`, the same type as the try body, because it has no variable or clause data of its own.

The tempting shortcut is to append the else body to the try body whenever there is a catch. That keeps the tree small but brings the original problem straight back, since the appended code would be inside the protected region. The else has to be evaluated after the try/catch expression is finished, so something must carry the answer to "did the body complete?" across that boundary. A boolean local does this: it is set as the last step of the guarded body and tested once the try/catch is done.

The flag needs an explicit reset to false before the try/catch. A block variable in an expression tree is an ordinary local when compiled and is not cleared each time the block is entered. Consider a try inside a loop: on the first pass the body completes and the flag becomes true; on the second pass the body throws. Without the reset the flag would still be true from the first pass, and the else would run after the catch. With the reset the second pass sees false and yields the catch result.

Finally placement is the other ordering question. Today a catch with a finally goes into a single combined expression. If I kept that and put the else after it, the finally would run first, which is wrong for an else that still uses a resource. So for this shape I build the try/catch and the else test as one expression, and wrap that whole expression in an outer `TryFinally`. The finally then covers the body, the handler and the else alike.

When there is no catch, no flag is needed. An exception in the body leaves the statement anyway, so anything placed directly after the body runs only on success. There the two expressions simply form a block inside the existing `TryFinally`. I prefer giving this combination its obvious meaning to rejecting it, since it is well defined and needs no new error message. An else with neither a catch nor a finally is probably still refused by the existing rule that a try needs one of them, and I leave that rule alone.

The statement's value needs a decision too. When the else runs, its result becomes the result of the statement; when the catch runs, the handler's result does, held in a second local until the test. The value of a completed body is dropped in favour of the else. I give the try and the conditional an explicit object type instead of relying on the branches having identical types, so an object-compatible reference type on either side is accepted.

An early exit from the body should skip the else. A return, break or continue inside the body probably compiles to a jump out of the try, in which case the assignment that sets the flag is never reached and the code after the try/catch is bypassed as well. That depends on how those statements compile, so it deserves a test of its own.

The else is compiled outside the catch context. The catch body is compiled in that context so that throws inside it can rethrow, and a rethrow is only legal inside a handler. The handler is already finished as an expression when the helper receives it, and the else body is compiled afterwards, so a throw in the else should be treated as an ordinary throw. It also comes after the try body in compilation order, so variables the body introduces should already be known when the else refers to them.

The remaining members have to agree with this. `HasReturnValue` currently looks at the body and the catch body only, so a statement whose only return sits in the else would report false; with the else included it reports true. Printing goes try, catch, finally today, and the `else` block belongs between the last two so that the text follows execution order. Recovery fills in missing parts with empty nodes, but a missing else is perfectly normal, so I leave it missing and make the comment say so.

Compatibility is mostly a matter of the constructor. The syntax tree visitor builds nodes with the three-argument form, so that form stays and passes null for the else. With null, `HasReturnValue` gives the same answer as before, the printed text gains nothing, and compilation takes the same branches as now. The new path is taken only when `_elseStmt` is set.

Two things lie beyond this node. The visitor's `VisitTry` visits the body, catch and finally, and if one of them changes it rebuilds the statement from those three, so it would lose an else; it should learn about `ElseStmt` before editor tooling sees such nodes. The parser also presumably has to accept the syntax and call the four-argument constructor, and whoever does that should check how `else` binds when a try is the unbraced body of an if.

Tests should construct nodes directly and pin the order of effects. A completing body gives try, else, finally; a throwing body gives try, catch, finally. A throwing else must run the finally and escape without entering the catch. I also want the loop case with a success followed by a failure, the shape without a catch, an else holding the only return, and the printed order. One case with no else should confirm that the existing shapes are unaffected.

@@ -1,6 +1,9 @@
 /*
- * A try statement node with a block body and an optional catch, an optional finally, or both.
- * Compilation picks `TryFinally`, `TryCatch` or `TryCatchFinally`. The catch handler catches
+ * A try statement node with a block body and an optional catch, an optional finally, or both. It
+ * can also carry an else body, which runs only when the try body completes without an exception.
+ * The catch does not cover the else body, and the finally runs after it.
+ * Compilation picks `TryFinally`, `TryCatch` or `TryCatchFinally`. A catch combined with an else
+ * body is built by `_GetTryCatchElseExpression` instead. The catch handler catches
  * `System.Exception` and wraps it in a new `ScriptError`. That wrapper is assigned to the script's
  * error variable before the catch body runs, and the catch body is compiled in catch context so
  * throws inside it can rethrow.
@@ -18,14 +21,22 @@
 		private BlockStatementNode _stmt;
 		private CatchClauseNode _catchClause;
 		private FinallyClauseNode _finallyClause;
+		private BlockStatementNode _elseStmt;
 
 		#region Constructor
 
 		public TryStatementNode( BlockStatementNode statement, CatchClauseNode catchClause, FinallyClauseNode finallyClause )
+			: this( statement, catchClause, finallyClause, null )
+		{
+		}
+
+		// `elseStatement` may be null, which means that the statement has no else body.
+		public TryStatementNode( BlockStatementNode statement, CatchClauseNode catchClause, FinallyClauseNode finallyClause, BlockStatementNode elseStatement )
 		{
 			_stmt = statement;
 			_catchClause = catchClause;
 			_finallyClause = finallyClause;
+			_elseStmt = elseStatement;
 		}
 
 		#endregion
@@ -34,9 +45,14 @@
 
 		public override bool HasReturnValue
 		{
-			// The body and the catch body are checked, but the finally body is not, since
-			// `FinallyClauseNode.Validate` already forbids it from returning a value.
-			get { return _stmt.HasReturnValue || (_catchClause != null && _catchClause.Statement.HasReturnValue); }
+			// The body, the catch body and the else body are checked, but the finally body is not,
+			// since `FinallyClauseNode.Validate` already forbids it from returning a value.
+			get
+			{
+				return _stmt.HasReturnValue
+					|| (_catchClause != null && _catchClause.Statement.HasReturnValue)
+					|| (_elseStmt != null && _elseStmt.HasReturnValue);
+			}
 		}
 
 		public BlockStatementNode Stmt
@@ -52,6 +68,12 @@
 		public FinallyClauseNode FinallyClause
 		{
 			get { return _finallyClause; }
+		}
+
+		// The body that runs after the try body completes without an exception, or null.
+		public BlockStatementNode ElseStmt
+		{
+			get { return _elseStmt; }
 		}
 
 		#endregion
@@ -77,6 +99,56 @@
 		#endregion
 
 		#region Methods
+
+		// Compiles a try that has both a catch and an else body, with or without a finally. The else
+		// body must stay out of reach of the catch, so it is not appended to the try body. A flag
+		// records that the try body ran to its end, and the else body is chosen by that flag once
+		// the try/catch is done.
+		private Expression _GetTryCatchElseExpression( ScriptCompiler compiler, Expression exprTryBlockStatement, CatchBlock clause )
+		{
+			ParameterExpression completedParm = Expression.Variable( typeof( bool ) );
+			ParameterExpression resultParm = Expression.Variable( typeof( System.Object ) );
+
+			// Setting the flag is the last step of the guarded body, so an exception or a jump out
+			// of the body leaves it false. The body's own value is dropped, because the else body
+			// supplies the value whenever the try body completes.
+			var exprGuardedBody = Expression.Block(
+				typeof( System.Object ),
+				new Expression[]
+				{
+					exprTryBlockStatement,
+					Expression.Assign( completedParm, Expression.Constant( true ) ),
+					Expression.Default( typeof( System.Object ) )
+				} );
+
+			var exprTryCatch = Expression.MakeTry(
+				typeof( System.Object ),
+				exprGuardedBody,
+				null,
+				null,
+				new CatchBlock[] { clause }
+				);
+
+			var exprElseStatement = BindingUtils.EnsureObjectResult( _elseStmt.GetExpression( compiler ) );
+
+			// The flag is reset explicitly, because a block variable keeps its old value when the
+			// statement is run again inside a loop.
+			Expression exprStatement = Expression.Block(
+				typeof( System.Object ),
+				new ParameterExpression[] { completedParm, resultParm },
+				new Expression[]
+				{
+					Expression.Assign( completedParm, Expression.Constant( false ) ),
+					Expression.Assign( resultParm, exprTryCatch ),
+					Expression.Condition( completedParm, exprElseStatement, resultParm, typeof( System.Object ) )
+				} );
+
+			if( _finallyClause == null )
+				return exprStatement;
+
+			// The finally block encloses the else body too, so it runs last even if that body throws.
+			return Expression.TryFinally( exprStatement, _finallyClause.Statement.GetExpression( compiler ) );
+		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
 		{
@@ -90,8 +162,17 @@
 			if( _catchClause == null )
 			{
 				// With no catch, the try body and the finally block are used exactly as compiled.
+				Expression exprTryBody = _stmt.GetExpression( compiler );
+
+				// An exception in the try body leaves the statement here, so an else body can simply
+				// follow it and still run ahead of the finally block.
+				if( _elseStmt != null )
+				{
+					exprTryBody = Expression.Block( new Expression[] { exprTryBody, _elseStmt.GetExpression( compiler ) } );
+				}
+
 				exprTryStatement = Expression.TryFinally(
-					_stmt.GetExpression( compiler ),
+					exprTryBody,
 					_finallyClause.Statement.GetExpression( compiler )
 					);
 			}
@@ -128,7 +209,12 @@
 
 				var clause = Expression.Catch( errorParm, exprCatchBlockStatements );
 
-				if( _finallyClause == null )
+				if( _elseStmt != null )
+				{
+					// This also takes care of the finally block, if there is one.
+					exprTryStatement = _GetTryCatchElseExpression( compiler, exprTryBlockStatement, clause );
+				}
+				else if( _finallyClause == null )
 				{
 					exprTryStatement = Expression.TryCatch(
 						exprTryBlockStatement,
@@ -150,7 +236,7 @@
 
 		public override void _ToTScript( Buffer buffer, TScriptWriterContext context )
 		{
-			// Parts are printed in the order try, catch, then finally, each only when present.
+			// Parts are printed in the order try, catch, else, then finally, each only when present.
 			buffer.AppendLine( "try" );
 			_stmt.ToTScript( buffer, context );
 
@@ -159,6 +245,12 @@
 				_catchClause.ToTScript( buffer, context );
 			}
 
+			if( _elseStmt != null )
+			{
+				buffer.AppendLine( "else" );
+				_elseStmt.ToTScript( buffer, context );
+			}
+
 			if( _finallyClause != null )
 			{
 				_finallyClause.ToTScript( buffer, context );
@@ -173,7 +265,8 @@
 		internal override void Recover()
 		{
 			// Recovery replaces each missing part with an empty node: an empty block body, a bare
-			// catch clause, or a bare finally clause.
+			// catch clause, or a bare finally clause. A missing else body is left as null, since
+			// a try statement is complete without one.
 			if( _stmt == null )
 			{
 				_stmt = new BlockStatementNode( new System.Collections.Generic.List<StatementNode>() );
